The voice client is told its recording state more often than that state changes. It receives the same value three times when the player is set up. In the always-on and always-off modes, every push-to-talk press or release sends the fixed value again. It should get the correct state once at startup and afterwards only when recording really starts or stops, so repeated assignments cannot disturb it.

Initialize merges two streams, one from _voipMethod and one from _pushToTalkPressed, discards their values, puts StartWith in front and calls VoipRecordingChanged on every signal. The comment there treats StartWith as what gives the client a state before the first change. That is mistaken: a UniRx ReactiveProperty built with a value already emits it to each new subscriber. So StartWith fires once and each property fires once, and VoipRecordingChanged assigns _voipClient.PushToTalkPressed three times before anything has happened.

The second cause is that a signal means an input moved, not that the result did. VoipRecordingChanged starts from the key state and lets AlwaysOn or AlwaysOff override it, then assigns unconditionally. The XR interaction handler and the player menu both feed key presses into this model, so with a fixed mode selected those presses still reach the client as assignments of an unchanged value. What the client's setter does with a repeat still has to be checked, but it probably controls microphone capture, and this class should not depend on it tolerating repeats.

Removing StartWith alone would still leave two startup assignments and all the repeats in the fixed modes. Comparing against the client's own PushToTalkPressed before assigning would mean relying on how its getter behaves. I prefer to combine the latest mode and key state into one recording value, pass it through DistinctUntilChanged and assign only what comes out. CombineLatest waits until both properties have emitted, which happens during subscription, so the client still gets its state immediately, and exactly once. The mode rule then becomes a static function of its two arguments, with the assignment sitting in the subscriber.

Take AlwaysOn with no key held. Today startup assigns true, true, true, and tapping the key adds true on press and true on release. With the combined stream, startup assigns true once and the tap assigns nothing. In PushToTalk with no key held, startup goes from three false assignments to one, while a tap still gives true and then false. Holding the key in PushToTalk and switching to AlwaysOn currently repeats true; afterwards nothing is sent, and releasing the key in AlwaysOn sends nothing either. Switching to AlwaysOff while recording still sends false.

One consequence is worth accepting knowingly: if some other code writes to the client's flag, an unrelated key press in a fixed mode no longer happens to put it back. That was never a dependable correction, and this model should probably be the flag's only writer. The null check on _voipClient stays, and I leave the subscription's lifetime as it is. A test should use a fake client that records every assignment, and pin down a single startup value for each mode, silence on key taps in both fixed modes, true then false for a tap in PushToTalk, and one assignment when a mode switch really alters recording.

@@ -50,14 +50,17 @@
         {
             if(_voipClient != null)
             {
-                // Merging both discarded-value streams makes a change to either one recompute
-                // recording. StartWith pushes the client a state right away rather than only after
-                // the first change. With no voice client, nothing subscribes and the properties
-                // just hold values.
-                Observable.Merge(_voipMethod.DiscardParameter(), _pushToTalkPressed.DiscardParameter()).StartWith(Unit.Default).Subscribe(_ =>
-                {
-                    VoipRecordingChanged();
-                });
+                // Both properties emit their current value on subscribe, so the client gets one
+                // state right away. After that, DistinctUntilChanged only lets through real changes
+                // of the recording state, not every change of the mode or the key. With no voice
+                // client, nothing subscribes and the properties just hold values.
+                _voipMethod
+                    .CombineLatest(_pushToTalkPressed, (method, isPressed) => IsRecordingActive(method, isPressed))
+                    .DistinctUntilChanged()
+                    .Subscribe(recordingIsActive =>
+                    {
+                        _voipClient.PushToTalkPressed = recordingIsActive;
+                    });
             }
         }
 
@@ -101,21 +104,20 @@
             _voipMethod.Value = method;
         }
 
-        private void VoipRecordingChanged()
+        private static bool IsRecordingActive(Method method, bool isPressed)
         {
-            // Starts from the key state, then lets the two fixed modes override it.
-            bool recordingIsActive = _pushToTalkPressed.Value;
-
-            if(_voipMethod.Value == Method.AlwaysOn)
+            // The two fixed modes ignore the key state, anything else follows it.
+            if(method == Method.AlwaysOn)
             {
-                recordingIsActive = true;
-            }
-            else if(_voipMethod.Value == Method.AlwaysOff)
-            {
-                recordingIsActive = false;
+                return true;
             }
 
-            _voipClient.PushToTalkPressed = recordingIsActive;
+            if(method == Method.AlwaysOff)
+            {
+                return false;
+            }
+
+            return isPressed;
         }
 
         public class Settings
